An interactable gives exactly one click per press, and only when it is let go. Anyone stepping through a long list or many pages has to tap the button again and again, on mouse, keyboard and controller alike.

We want an interactable to be able to opt in to clicking repeatedly while it is held, after a short initial wait and then at a steady rate, both adjustable in the inspector. The choice should also be switchable from code. A quick tap must still give one click, and interactables that do not opt in must behave as they do today.

The click comes from the tail of Press. When doClickOnRelease is true and isPressed is false, it calls Click(playerIndex), and that is all. A press going down reaches the same block and does nothing there. So the time between going down and coming up is never used, and a button held for three seconds gives the same single click as one tapped for a tenth of a second.

That is right for most buttons and tiresome for steppers. GUIPagination has a goRightButton, which is the sort of control where a player naturally holds the button and expects pages to keep turning. Only the interactable knows both when the press starts and what a click means, so the repeat belongs here rather than in each screen that owns a stepper.

It has to be an opt-in. Many buttons start something that must not happen twice, and one set of rules for all of them would turn a slow press into several activations. I add a serialized repeatWhileHeld that defaults to false, next to isSelectable, isPressable and isClickable, with repeatDelay at 0.5 seconds and repeatInterval at 0.1 seconds. A RepeatWhileHeld property exposes the switch to code. The two timings stay inspector-only, because nothing suggests that a caller needs to change them at run time.

For the timing I weigh an Update method against a coroutine. An Update would run every frame on every interactable in a menu, though only a held one has work to do. GUISlider also derives from this class, and if a subclass declares its own Update, Unity calls that one and the private base method silently never runs. A coroutine started on press and stopped on release costs nothing while idle and does not depend on what subclasses declare.

The coroutine is kept per player, in PlayerState beside isPressed. Two players can hold the same interactable at once, and letting go with one must not stop the other or decide whether the other gets a click on release. A single shared timer would mix them up.

The argument doClickOnRelease needs care, because on a press going down it has no effect at present. GUIInputManager passes doClickOnRelease: allowClick together with isPressed: true, so the value already says whether this press is meant to lead to clicks. I only start repeating when it is true. A press made with it false stays free of clicks even on an interactable that opts in, which matches what the argument promises.

Release is where a naive version goes wrong. Take the default timings and a hold of 0.75 seconds. Today that gives one click, at release. With repeating on, clicks come at about 0.5, 0.6 and 0.7 seconds, and if the release still clicked there would be a fourth just as the player lets go, so the list would step past the item they stopped on. StopRepeat therefore reports whether the press has already repeated, and Press skips the final click in that case. The total is three.

A tap of 0.2 seconds never reaches the delay. Today it gives one click on release, and with repeating on it still gives one click on release, because hasRepeated is still false when StopRepeat reads it. With the option off, StartRepeat returns before starting anything, hasRepeated can never become true, and the release condition reduces to doClickOnRelease on its own. That is the present behaviour for every hold length.

Click handlers can change the interactable underneath the loop. Reaching the last page probably makes goRightButton non-interactive from inside its own click, since GUIPagination assigns IsInteractive. The loop asks AllowClick before each repeat, so it stays quiet when clicking is refused, and it only sets hasRepeated once a click is really going to happen. Any release that goes through Press, including one with doClickOnRelease false, stops the coroutine as well. Stopping it from within its own Click is safe, because it simply is not resumed after the next yield.

Press handlers can do the same thing earlier. They run before the tail of Press, and one of them may release the interactable again. StartRepeat therefore checks that isPressed is still true and that AllowClick still agrees before it starts the coroutine. Without that check, a coroutine could outlive a press that is already over. StopRepeat also clears its flags every time, so a later press never inherits hasRepeated from an earlier one.

Sliding the pointer off the button while holding should not keep firing. GUIInputManager calls DragExit and DragEnter on the pressed interactable, so these are the places to pause and resume. I set isRepeatPaused ahead of their AllowPress check, because that check returns early for something that is clickable but not pressable, such as campaignPlusButton in MainMenu, and the pause should hold there too. While paused, the loop keeps pushing the next click a full repeatDelay ahead, so coming back onto the button does not fire at once.

Time comes from Time.unscaledTime, since menus are often open while the game is paused with a time scale of zero, and a scaled clock would then never get through the delay. The next click is measured from the frame in which the last one fires, so a long hitch yields one late click rather than a burst. It also means the real rate falls slightly below the nominal one, and that an interval of zero gives at most one click per frame. I find both acceptable for stepping through pages.

Switching RepeatWhileHeld off during a hold ends the loop, because the flag is its loop condition. If it has already repeated by then, the release still does not add a click. Switching it on during a hold does nothing until the next press. Starting midway would need a decision about how much of the delay has already passed, and I see no caller that needs it, so the property comment states the rule.

Tests should pin down the counts: one click for a short tap with the option on, one for a long hold with it off, and several with no extra on release for a long hold with it on. They should also cover a press made with doClickOnRelease false, a pause through DragExit followed by DragEnter that waits the full delay again, a click handler that makes the interactable non-interactive during the hold, and two players holding at once with one letting go. A case with the time scale at zero guards the choice of clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,13 @@
 	[SerializeField] private bool isSelectable = true;
 	[SerializeField] private bool isPressable = true;
 	[SerializeField] private bool isClickable = true;
+
+	// If true, holding the interactable down keeps clicking it until it is released.
+	[SerializeField] private bool repeatWhileHeld = false;
+	// Seconds the interactable must be held before the first repeated click.
+	[SerializeField] private float repeatDelay = 0.5f;
+	// Seconds between the repeated clicks that follow.
+	[SerializeField] private float repeatInterval = 0.1f;
 
 	public Action<bool, int> onSelect = null;
 	public Action<bool, int> onPress = null;
@@ -46,6 +54,12 @@
 		public bool isPressed;
 		// The visual indication that the object is selected.
 		public GUIAnimator selectionHighlight;
+		// Runs while the player holds an interactable that repeats its click.
+		public Coroutine repeatRoutine;
+		// True if the current press has already clicked at least once by repeating.
+		public bool hasRepeated;
+		// True while the pointer is dragged off the held interactable.
+		public bool isRepeatPaused;
 	}
 
 	[NonSerialized] public PlayerState[] playerStates = new PlayerState[5];
@@ -189,6 +203,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets whether holding this GUIInteractable clicks it repeatedly.
+	/// Turning it off ends a running repeat. Turning it on takes effect from the next press.
+	/// </summary>
+	public bool RepeatWhileHeld
+	{
+		get { return repeatWhileHeld; }
+		set { repeatWhileHeld = value; }
+	}
+
 	public Vector3 WorldCenter
 	{
 		get { return selectionCollider != null ? selectionCollider.bounds.center : transform.position; }
@@ -356,15 +380,81 @@
 			UpdateNGUIButtonState();
 		}
 
-		if (doClickOnRelease)
-		{
-			if (!isPressed)
+		if (isPressed)
+		{
+			// A press that isn't meant to click must not repeat clicks either.
+			if (doClickOnRelease)
+			{
+				StartRepeat(playerIndex);
+			}
+		}
+		else
+		{
+			// If the hold has already clicked, releasing it must not add one more.
+			bool hasRepeated = StopRepeat(playerIndex);
+			if (doClickOnRelease && !hasRepeated)
 			{
 				Click(playerIndex);
 			}
 		}
 
 		return true;
+	}
+
+	private void StartRepeat(int playerIndex)
+	{
+		StopRepeat(playerIndex);
+
+		// A press handler may already have released or disabled this interactable again.
+		if (!repeatWhileHeld || !playerStates[playerIndex].isPressed || !AllowClick(playerIndex))
+		{
+			return;
+		}
+
+		playerStates[playerIndex].repeatRoutine = StartCoroutine(RepeatClicks(playerIndex));
+	}
+
+	/// <summary>
+	/// Stops repeating for the specified player. Returns true if the press had already clicked by repeating.
+	/// </summary>
+	private bool StopRepeat(int playerIndex)
+	{
+		if (playerStates[playerIndex].repeatRoutine != null)
+		{
+			StopCoroutine(playerStates[playerIndex].repeatRoutine);
+			playerStates[playerIndex].repeatRoutine = null;
+		}
+
+		bool hasRepeated = playerStates[playerIndex].hasRepeated;
+		playerStates[playerIndex].hasRepeated = false;
+		playerStates[playerIndex].isRepeatPaused = false;
+		return hasRepeated;
+	}
+
+	private IEnumerator RepeatClicks(int playerIndex)
+	{
+		// Unscaled, so that it also works in menus that pause the game.
+		float nextClickTime = Time.unscaledTime + repeatDelay;
+		while (repeatWhileHeld)
+		{
+			yield return null;
+
+			if (playerStates[playerIndex].isRepeatPaused)
+			{
+				// Wait for the full delay again once the pointer is back.
+				nextClickTime = Time.unscaledTime + repeatDelay;
+				continue;
+			}
+
+			if (Time.unscaledTime < nextClickTime || !AllowClick(playerIndex))
+			{
+				continue;
+			}
+
+			nextClickTime = Time.unscaledTime + repeatInterval;
+			playerStates[playerIndex].hasRepeated = true;
+			Click(playerIndex);
+		}
 	}
 
 	protected virtual void OnPress(bool isPressed, int playerIndex)
@@ -406,6 +496,8 @@
 
 	public bool DragEnter(int playerIndex)
 	{
+		playerStates[playerIndex].isRepeatPaused = false;
+
 		if (!AllowPress(playerIndex))
 		{
 			return false;
@@ -447,6 +539,8 @@
 
 	public bool DragExit(int playerIndex)
 	{
+		playerStates[playerIndex].isRepeatPaused = true;
+
 		if (!AllowPress(playerIndex))
 		{
 			return false;
